A first-approval record cannot say how far its six sign-offs have got. Every stage's sign date starts out as the moment the object is built, so a stage nobody has signed looks as if it was signed just then, and each screen or report has to work out the difference for itself.

Callers should be able to ask the record for a stage's sign date and get nothing when that stage is unsigned, which stage is waited on next, and whether a later stage was signed ahead of an earlier one. Existing properties, their defaults and saved data must stay as they are.

Each stage on this entity carries a signer name and a sign date, and the date field is initialised with DateTime.Now. That default is the root of the problem. A DateTime cannot be empty, so whoever reads BuyInMngDeptSignDate on a fresh object gets a plausible timestamp for something that has not happened. The type offers no hint that the value is only a placeholder, and the same holds for all six stages.

The obvious fix would be to drop the initialisers or make the date properties nullable. I reject both. The approval form hands BuyInMngDeptSignDate to a helper that fills a date control, and the service passes BuyInUserSignDate straight in as a DateTime database parameter. A nullable type could break the first at compile time, and a bare DateTime would read as its minimum value, which the database column or the date control may well refuse. The raw properties therefore keep their type, their default and their meaning.

That leaves the question of what does tell a signed stage from an unsigned one. The date cannot, because its default looks real. The signer name can: it is a string with no initial value, so it is null until somebody fills it in. A signature without a signer makes little sense in an approval chain, so I take a non-blank name as the mark of a signed stage.

I use IsNullOrWhiteSpace for that test instead of a plain null check. A record loaded from the database or filled from a text box probably arrives with an empty string where no one signed, and a stray space should not count as a person either. All three cases, null, empty and blank, have to give the same answer, otherwise a new object and the same object after a round trip through storage would disagree about their own progress.

Free-text views on their own do not sign a stage. Someone may draft an opinion before putting a name to it, and counting the draft would move the chain forward too early. This is a judgement the code has not spelled out before, so I state it in the comment on the shared rule, where the next reader will look for it.

For each stage I want a small accessor that returns the sign date or null, placed beside the name and date it reads. GetBuyInUserSignedDate is the first, and the other five follow the same shape. All of them go through one private helper, SignedDateOrNull, so the definition of signed lives in a single spot and cannot drift between departments. A separate yes-or-no question per stage is unnecessary, because HasValue on the result already answers it.

The accessors are methods and not properties on purpose. The table-like entity is probably filled or bound by property name in some places, and a read-only property that matches no column could upset a mapper or show up as an extra column in a grid. A method stays out of that kind of reflection. It also signals that the value is worked out from two fields and is not something to be saved.

The questions about the whole chain need an order. I put the stages in a nested enum, ApvStage, running from BuyInUser through BuyInMngDept, PrcDept, SaleDeptMng and QltyDept to MngLeader, which is the order in which the entity lays them out. Nesting it inside the class keeps the short name from colliding with anything else in the namespace. A private GetSignedDates builds an array in the same order, so an index in that array converts directly to a stage. The two sequences have to match, and I say so in the enum's comment.

GetPendingStage then looks for the first null in the array. If it finds one, it returns the stage at that position; if all six are signed, it returns null. I prefer a nullable result to an extra enum member such as a finished marker, because such a member would not be a stage and every switch over the enum would have to step around it.

HasSkippedStage compares the first open position with the last signed one. If the last signed position is higher, someone signed while an earlier stage was still open. The method only reports this and never throws, and no setter refuses anything. Enforcing the order in the setters would be risky, since code that loads a record may assign properties in any sequence, and existing rows may already contain gaps that still have to open.

Take an object built at 09:00 that nobody has signed. Today all six sign dates read roughly 09:00, and nothing in those dates sets it apart from a record that six people signed that minute. With the new methods the six properties still read 09:00, but each signed-date accessor returns null, GetPendingStage returns BuyInUser and HasSkippedStage returns false, because the last signed index is -1 and the first open one is 0.

Now take a record where BuyInUserName is set with a date of 10:00, QltyDeptUserName is set with a date of 11:00, and the other names are empty. The raw dates give six timestamps, four of them meaningless. The new array holds 10:00, three nulls, 11:00 and a final null. The first open index is 1, so the pending stage is BuyInMngDept; the last signed index is 4, which is greater than 1, so HasSkippedStage returns true. If all six names are filled, the search for a null gives -1, the pending stage is null, and the check that the first open index is at least zero keeps HasSkippedStage false.

Two limits are worth stating. A stage with a name whose date was never assigned still returns the construction time, because the entity cannot tell that value from one somebody chose; correcting it would mean tracking assignments, which a freshly loaded object would confuse. I also do not compare the dates with each other. Some of them probably come from date pickers with no reliable time of day, so a same-day pair could look reversed without anything being wrong.

Tests should pin down the untouched defaults first: a new object still has non-minimum sign dates. Then come null, empty and blank names giving null, a filled name giving exactly the assigned date for each of the six stages, and the pending stage as names are filled one at a time in order. That last case matters most, because it catches a mismatch between the enum and the array or an accessor that reads another department's field. The gap example and the fully signed record complete the set. Whether any form fills in a signer name before the person has actually signed still has to be checked before screens rely on these answers.

@@ -102,6 +102,13 @@
             set { _buyinusername = value; }
         }
         /// <summary>
+        /// BuyInUserSignDate, or null while BuyInUserName is blank.
+        /// </summary>
+        public DateTime? GetBuyInUserSignedDate()
+        {
+            return SignedDateOrNull(_buyinusername, _buyinusersigndate);
+        }
+        /// <summary>
         /// Like RptDate, this date is initialised to the construction time.
         /// </summary>
         private DateTime _buyinusersigndate = DateTime.Now;
@@ -125,6 +132,13 @@
             get { return _buyinmngdeptusername; }
             set { _buyinmngdeptusername = value; }
         }
+        /// <summary>
+        /// BuyInMngDeptSignDate, or null while BuyInMngDeptUserName is blank.
+        /// </summary>
+        public DateTime? GetBuyInMngDeptSignedDate()
+        {
+            return SignedDateOrNull(_buyinmngdeptusername, _buyinmngdeptsigndate);
+        }
         private DateTime _buyinmngdeptsigndate = DateTime.Now;
         public DateTime BuyInMngDeptSignDate
         {
@@ -145,6 +159,13 @@
         {
             get { return _prcdeptusername; }
             set { _prcdeptusername = value; }
+        }
+        /// <summary>
+        /// PrcDeptSignDate, or null while PrcDeptUserName is blank.
+        /// </summary>
+        public DateTime? GetPrcDeptSignedDate()
+        {
+            return SignedDateOrNull(_prcdeptusername, _prcdeptsigndate);
         }
         private DateTime _prcdeptsigndate = DateTime.Now;
         public DateTime PrcDeptSignDate
@@ -168,6 +189,13 @@
             get { return _saledeptmngername; }
             set { _saledeptmngername = value; }
         }
+        /// <summary>
+        /// SaleDeptMngSignDate, or null while SaleDeptMngerName is blank.
+        /// </summary>
+        public DateTime? GetSaleDeptMngSignedDate()
+        {
+            return SignedDateOrNull(_saledeptmngername, _saledeptmngsigndate);
+        }
         private DateTime _saledeptmngsigndate = DateTime.Now;
         public DateTime SaleDeptMngSignDate
         {
@@ -189,6 +217,13 @@
             get { return _qltydeptusername; }
             set { _qltydeptusername = value; }
         }
+        /// <summary>
+        /// QltyDeptSignDate, or null while QltyDeptUserName is blank.
+        /// </summary>
+        public DateTime? GetQltyDeptSignedDate()
+        {
+            return SignedDateOrNull(_qltydeptusername, _qltydeptsigndate);
+        }
         private DateTime _qltydeptsigndate = DateTime.Now;
         public DateTime QltyDeptSignDate
         {
@@ -210,11 +245,74 @@
             get { return _mngleadername; }
             set { _mngleadername = value; }
         }
+        /// <summary>
+        /// MngLeaderSignDate, or null while MngLeaderName is blank.
+        /// </summary>
+        public DateTime? GetMngLeaderSignedDate()
+        {
+            return SignedDateOrNull(_mngleadername, _mngleadersigndate);
+        }
         private DateTime _mngleadersigndate = DateTime.Now;
         public DateTime MngLeaderSignDate
         {
             get { return _mngleadersigndate; }
             set { _mngleadersigndate = value; }
+        }
+        /// <summary>
+        /// The six review stages in signing order. GetSignedDates must list its dates in the same
+        /// order, because an index there is converted to a stage.
+        /// </summary>
+        public enum ApvStage
+        {
+            BuyInUser = 0,
+            BuyInMngDept = 1,
+            PrcDept = 2,
+            SaleDeptMng = 3,
+            QltyDept = 4,
+            MngLeader = 5
+        }
+        /// <summary>
+        /// A stage counts as signed once its signer name is not blank. Views alone do not sign it,
+        /// and the date cannot tell, since it defaults to the construction time. The results are
+        /// offered as methods, not properties, so that mapping by property name ignores them.
+        /// </summary>
+        private static DateTime? SignedDateOrNull(string signerName, DateTime signDate)
+        {
+            return string.IsNullOrWhiteSpace(signerName) ? (DateTime?)null : signDate;
+        }
+        /// <summary>
+        /// The six sign dates in ApvStage order, with null for each unsigned stage.
+        /// </summary>
+        private DateTime?[] GetSignedDates()
+        {
+            return new DateTime?[]
+            {
+                GetBuyInUserSignedDate(),
+                GetBuyInMngDeptSignedDate(),
+                GetPrcDeptSignedDate(),
+                GetSaleDeptMngSignedDate(),
+                GetQltyDeptSignedDate(),
+                GetMngLeaderSignedDate()
+            };
+        }
+        /// <summary>
+        /// The first stage that is not signed yet, or null when all six are signed.
+        /// </summary>
+        public ApvStage? GetPendingStage()
+        {
+            int firstOpen = Array.IndexOf<DateTime?>(GetSignedDates(), null);
+            return firstOpen < 0 ? (ApvStage?)null : (ApvStage)firstOpen;
+        }
+        /// <summary>
+        /// True when a stage is signed although an earlier one is still open. This only reports
+        /// the gap; no setter refuses it.
+        /// </summary>
+        public bool HasSkippedStage()
+        {
+            DateTime?[] dates = GetSignedDates();
+            int firstOpen = Array.IndexOf<DateTime?>(dates, null);
+            int lastSigned = Array.FindLastIndex(dates, d => d.HasValue);
+            return firstOpen >= 0 && lastSigned > firstOpen;
         }
         /// <summary>
         /// The property is named Characters while its field is _character, so any mapping done by
